The route table pairs SureScripts route text with Medispan two-letter codes, but nothing translates between them. Anyone who needs "Oral" → "OR" or "IV" → "Intravenous" has to walk the array, and there is no shared rule for case, stray blanks or values that are not in the table. Translation should be available in both directions from the table itself. Matching should ignore case and surrounding whitespace. A caller should be able to tell "not found" apart from a real match, or get the table's "N/A"/"XX" entry as a fallback.

Today the class is only data. It holds the `_RoutesMapping` array of 36 `RoutesMapping` structs, each with a read-only `SureScriptsRoutes` text and a `MedispanRoutes` code. It also holds two public static ints, `nCurRoutesMappingIx` and `nTotRoutesMapping`. The array comment says every description and every code occurs once, so lookup is one-to-one in either direction. But the class performs no lookup. Every consumer has to write its own loop, and each loop decides on its own how to compare strings.

That is the gap I want to close. Route text from prescription messages rarely matches the table byte for byte. "oral", "ORAL" and "Oral " all mean the same entry, and codes can arrive as "iv" as well as "IV". An ordinal, case-sensitive equality check misses every one of those. What should happen on a miss is also undefined. The table already has an entry for that case, "N/A"/"XX", and the array comment places it last, but nothing uses it as a fallback.

The matching rule belongs on the struct, because the struct owns both strings. I will give `RoutesMapping` two public methods, `MatchesSureScripts` and `MatchesMedispan`. Both delegate to a private static helper. The helper trims the incoming text and compares it with the stored value using `StringComparison.OrdinalIgnoreCase`. I trim only the input, not the stored value, because the table entries are clean literals. I choose ordinal-ignore-case over culture-aware comparison because these are fixed ASCII identifiers. Under a culture such as Turkish, a culture-sensitive compare could fold "i" and "I" differently, so that "iv" would fail to match "IV". `String.Equals` and `StringComparison` need `System`, so I import it next to `System.Runtime.InteropServices`.

The helper returns false when either side is null. The stored fields are only ever set from the literals in the array, but `RoutesMapping` is a struct. A `default(RoutesMapping)` therefore has both fields null, and I do not want a stray default value to throw inside a lookup. A null input simply matches nothing.

On the class, I will add two index finders, `FindSureScriptsRoute` and `FindMedispanRoute`. Each returns the position of the first matching entry, or -1. The index form matters because the "N/A" entry is a real row. A caller that passes "N/A" gets index 35, while a caller that passes "Topical" gets -1. A string-only API could not tell those two apart. On top of the finders sit `ToMedispanRoute` and `ToSureScriptsRoute`. These return the matched partner string, or the partner string of the fallback entry when nothing matches. Most callers probably just want a code to store, and "XX" is what the table already designates for an unknown route.

The fallback entry is exposed as a read-only `UnmappedRoute` property that returns the last element of the array. I considered hard-coding "XX" and "N/A" in the two translating methods. That would put a second copy of the pair outside the table, and the two copies could drift if the entry were ever edited. Taking the last element ties the fallback to the table, so I will extend the array comment to say the entry must stay last.

I loop over `_RoutesMapping.Length`, not `nTotRoutesMapping`, and compute the fallback index the same way. `nTotRoutesMapping` is a public, non-readonly static int. Outside code can overwrite it, and any change to it would push a loop off the end of the array or cut the search short. The array reference itself is `readonly`, so its length cannot change. I leave `nTotRoutesMapping` and `nCurRoutesMappingIx` exactly as they are, because other code may read or set them. I will add one sentence to the `nTotRoutesMapping` comment so that nobody "fixes" the lookups to use it.

I also considered building a pair of dictionaries at static init. For 36 rows a linear scan is cheap. It also needs no extra static state, and it avoids a new ordering dependency. The existing comment already warns that static initializers run in order, and a dictionary built from `_RoutesMapping` would have to be declared after it. A linear scan also keeps the first-match behaviour obvious if a duplicate ever slipped into the table, where a dictionary would throw at type initialization.

Take the input " oral " as an example. Today the class offers no way to translate it, and a caller comparing with `==` against "Oral" gets no match. Under the new code, `FindSureScriptsRoute(" oral ")` trims the text to "oral" and matches index 25, the "Oral" row. `ToMedispanRoute(" oral ")` then returns "OR". In the other direction, `ToSureScriptsRoute("iv")` finds index 18 and returns "Intravenous".

For misses, `FindSureScriptsRoute("Topical")` returns -1 and `ToMedispanRoute("Topical")` returns "XX". `ToSureScriptsRoute("ZZ")` returns "N/A". `ToMedispanRoute(null)` also returns "XX" rather than throwing. An empty or all-blank string trims to nothing, matches no row, and falls back the same way.

Nothing existing changes. The array contents, their order, the struct fields and layout attribute, and both public ints keep their values and meaning. The new members are purely additive, so anything that walks `_RoutesMapping` today keeps working. The class summary and array comment get updated to describe the lookups and the fallback role of the last row. A test should pin several things. Every row should round-trip: `ToSureScriptsRoute(ToMedispanRoute(text))` returns the original text for all 36 entries. Case and whitespace variants should resolve to the same index. Unknown text, null and empty input should give -1 from the finders and "XX"/"N/A" from the translators. `FindMedispanRoute("XX")` should return 35, which confirms that a genuine "N/A" row still counts as found.

@@ -1,11 +1,14 @@
 // CRoutesMapping
+using System;
 using System.Runtime.InteropServices;
 
 namespace TALVEREL.Unmanaged.Structures
 {
 	/// <summary>
 	/// Holds a static table that pairs SureScripts route-of-administration text with a two-letter
-	/// Medispan route code, along with public static index and count fields.
+	/// Medispan route code, along with public static index and count fields. Lookups translate
+	/// in either direction, ignoring case and surrounding blanks; values not in the table fall
+	/// back to the "N/A"/"XX" entry.
 	/// </summary>
 	public class CRoutesMapping
 	{
@@ -47,12 +50,35 @@
 					return medispanRoutes;
 				}
 			}
+			/// <summary>
+			/// True when the given text names this entry's SureScripts route, ignoring case and
+			/// surrounding blanks.
+			/// </summary>
+			public bool MatchesSureScripts(string text)
+			{
+				return Matches(sureScriptsRoutes, text);
+			}
+			/// <summary>
+			/// True when the given code names this entry's Medispan route, ignoring case and
+			/// surrounding blanks.
+			/// </summary>
+			public bool MatchesMedispan(string code)
+			{
+				return Matches(medispanRoutes, code);
+			}
+			private static bool Matches(string value, string text)
+			{
+				if (value == null || text == null)
+					return false;
+				return String.Equals(value, text.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
 		/// The 36 entries are sorted by description, except "N/A"/"XX", which comes last. Every
 		/// description and every code appears only once, so lookup works one-to-one in either
-		/// direction.
+		/// direction. The last entry is also the fallback for values the lookups do not
+		/// recognise, so it must stay last.
 		/// </summary>
 		public static readonly RoutesMapping [] _RoutesMapping =
 		{
@@ -96,9 +122,65 @@
 
 		/// <summary>
 		/// This must follow the array because static initializers run in order. It is set to 36
-		/// once and is not recomputed.
+		/// once and is not recomputed. The lookups below use the array length directly, so a
+		/// change to this field does not affect them.
 		/// </summary>
 		public static int nTotRoutesMapping = _RoutesMapping.Length;
+
+		/// <summary>
+		/// The "N/A"/"XX" entry used when a route is not in the table.
+		/// </summary>
+		public static RoutesMapping UnmappedRoute
+		{
+			get
+			{
+				return _RoutesMapping[_RoutesMapping.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry whose SureScripts text matches, or -1 when none does.
+		/// </summary>
+		public static int FindSureScriptsRoute(string surescripts)
+		{
+			for (int i = 0; i < _RoutesMapping.Length; i++)
+			{
+				if (_RoutesMapping[i].MatchesSureScripts(surescripts))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the entry whose Medispan code matches, or -1 when none does.
+		/// </summary>
+		public static int FindMedispanRoute(string medispan)
+		{
+			for (int i = 0; i < _RoutesMapping.Length; i++)
+			{
+				if (_RoutesMapping[i].MatchesMedispan(medispan))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Medispan code for the given SureScripts text, or the unmapped code when none matches.
+		/// </summary>
+		public static string ToMedispanRoute(string surescripts)
+		{
+			int ix = FindSureScriptsRoute(surescripts);
+			return ix >= 0 ? _RoutesMapping[ix].MedispanRoutes : UnmappedRoute.MedispanRoutes;
+		}
+
+		/// <summary>
+		/// SureScripts text for the given Medispan code, or the unmapped text when none matches.
+		/// </summary>
+		public static string ToSureScriptsRoute(string medispan)
+		{
+			int ix = FindMedispanRoute(medispan);
+			return ix >= 0 ? _RoutesMapping[ix].SureScriptsRoutes : UnmappedRoute.SureScriptsRoutes;
+		}
 	}
 
 }
